Releasing a waypoint's detail today throws away whatever is in memory, even when the comment, description, type or position has been changed and not yet written to the record file. The next read brings back the old record, and nothing tells the caller that the changes are gone.

I want callers to be able to find out whether a loaded detail holds unsaved changes, to say that it has been saved, and to release it only when nothing would be lost, learning whether that happened. The existing unconditional release must keep working exactly as it does now.

Reduce on CacheWaypointX is a single assignment: it sets vC to null. Its comment says a later read reloads the record from Offset, which is the right bargain for a detail that was only looked at. For a detail that was altered in memory, the reload returns whatever the file last held, so the alteration disappears without an exception or a return value to show it.

The cause sits one level down, in CacheWaypoint_. The setters for Comment, Description, Type and Position simply assign their fields, and neither constructor notes where its values came from. A detail read from FileData and left alone therefore looks just like one changed a moment ago, or one created empty and never written. Reduce could not be careful even if it wanted to, because there is nothing for it to ask.

So the detail itself has to remember. I add a vModified flag to CacheWaypoint_, exposed as a read-only Modified property. The constructor that parses FileData leaves it false, since the fields were just taken from a record. The constructor that starts with empty strings and -9999 for both coordinates sets it to true, because those values have not come from any file and would be lost on release. It makes no difference that such a detail is still empty: a reload could not be relied on to reproduce it.

Each of the four setters raises the flag only when the incoming value differs from the one held. This matters because the import code assigns properties such as Type straight from XML, and importing the same waypoint twice would otherwise mark every detail as changed. The assignment itself stays unconditional, so what a property returns after being set is exactly what it is now, and the comparison only feeds the flag. Once raised, the flag stays raised: changing a comment and then changing it back still counts as modified, which is harmless and saves keeping a second copy of every field.

Position needs a comparison by coordinate. The constructor assigns vPosition.X without ever creating the object, so DoublePoint is a value type, and I would rather compare X and Y than assume it defines its own inequality operator. Being a value type also means the getter hands out a copy, so a caller cannot alter the stored point behind the setter's back. A NaN coordinate always compares as different, so assigning one marks the detail modified, which errs on the safe side.

Take a record loaded with comment "abc" and type "Tr". At present, setting Comment to "abd" and calling Reduce leaves vC null, and the next load yields "abc" again. With the new members, Modified is false after loading, and still false if Comment is set to "abc" once more. Setting it to "abd" turns Modified true, ReduceIfSaved returns false, and the detail remains reachable with "abd" in it. After MarkSaved, Modified is false, and ReduceIfSaved drops the detail and returns true.

The careful release is a separate method instead of a change to Reduce. CacheWaypoints already calls Reduce on its entries, and it probably relies on the detail being gone afterwards, whether to free memory or to force a reload. If Reduce began to refuse, that code would quietly keep details it expects to have dropped. ReduceIfSaved therefore checks the detail first and hands over to Reduce when there is nothing to lose, so the dropping is still done in one place. I also extend the comment on Reduce to say that unsaved changes are lost, as that is the fact a reader needs when choosing between the two.

The return value answers one question: is the entry free of its detail now? An entry that never had a detail loaded returns true, since nothing is being held back. False means only that a modified detail is still in place, and the caller can write it, mark it saved and try again. Throwing would be wrong here, because an unsaved detail is an ordinary state and a caller walking through many entries should be able to carry on with the rest.

The awkward question is when to lower the flag. Clearing it inside the FileString getter is tempting, since that is where the record bytes are built, but reading a property is no proof of a write. The stream may fail afterwards, or somebody may only want the size of the array. An explicit MarkSaved leaves that decision with the code that knows the write succeeded. The consequence is that the record-writing code should call it after a successful write; I still have to check where exactly that belongs. Until it does, a written detail goes on reporting itself as modified, so ReduceIfSaved holds on to it longer than necessary but never loses anything.

Modified covers the four values the detail owns and nothing else. The ID and code are held by the index entry, and changing them there does not raise the flag. I say so in the property's comment, because the name alone could suggest more. Widening it would tie the index entry's setters to the detail's state, and Reduce does not touch those values anyway, so they are not at risk from a release.

Nothing about the stored bytes changes, as the flag lives only in memory and is not written anywhere. Existing callers that set properties or call Reduce compile and behave as before. The only visible additions are Modified and MarkSaved on the detail and ReduceIfSaved on the entry.

A test should pin the starting states first: false after parsing a record, true after creating an empty detail. It should then take each of the four setters separately, assigning an equal value and then a different one, with Position changed in X alone and in Y alone. For the release, it should check a clean detail, a modified one, one marked as saved and an entry with no detail, looking at both the return value and whether CacheWaypoint is null. A last case should confirm that plain Reduce still drops a modified detail.

@@ -213,11 +213,27 @@
 
         /// <summary>
         /// Drops the detail so Status falls back to Index. The entry stays in the tables, and a
-        /// later read reloads the record from Offset.
+        /// later read reloads the record from Offset. Changes not yet written to the record file are
+        /// lost; use ReduceIfSaved to keep them.
         /// </summary>
         public void Reduce()
         {
             vC = null;
+        }
+
+        /// <summary>
+        /// Like Reduce, but leaves a detail with unsaved changes loaded and returns false. Returns
+        /// true when no detail is held afterwards, also if none was loaded to begin with.
+        /// </summary>
+        public bool ReduceIfSaved()
+        {
+            if (vC != null && vC.Modified)
+            {
+                return false;
+            }
+
+            Reduce();
+            return true;
         }
 
     }
@@ -237,6 +253,12 @@
         private CacheWaypointX vIndex;
 
         /// <summary>
+        /// True while the fields above hold something the record file may not have. It is kept in
+        /// memory only and is not part of FileString.
+        /// </summary>
+        private bool vModified;
+
+        /// <summary>
         /// FileData is a record without its two-byte length prefix: ID (4 bytes, not read here), X
         /// and Y doubles at 4 and 12, a 2-byte comment length with its text at 20, then a 2-byte
         /// description length with its text, then a 1-byte type length with its text. Linking to
@@ -268,6 +290,8 @@
             offset = offset + 2 + Length;
             RLen = FileData[offset];
             vType = System.Text.Encoding.ASCII.GetString(FileData,offset+1,RLen);
+
+            vModified = false;
         }
 
         /// <summary>
@@ -289,6 +313,9 @@
 
             vPosition.X = -9999;
             vPosition.Y = -9999;
+
+            // Nothing has been written for this detail yet, so dropping it would lose it.
+            vModified = true;
         }
 
         public CacheWaypoints.LoadStatus Status
@@ -299,25 +326,41 @@
         public string Comment
         {
             get{return vComment;}
-            set{vComment = value;}
+            set
+            {
+                vModified = vModified || vComment != value;
+                vComment = value;
+            }
         }
 
         public string Description
         {
             get{return vDesc;}
-            set{vDesc = value;}
+            set
+            {
+                vModified = vModified || vDesc != value;
+                vDesc = value;
+            }
         }
 
         public string Type 
         {
             get{return vType;}
-            set{vType = value;}
+            set
+            {
+                vModified = vModified || vType != value;
+                vType = value;
+            }
         }
 
         public stool.DoublePoint Position
         {
             get{return vPosition;}
-            set{vPosition = value;}
+            set
+            {
+                vModified = vModified || vPosition.X != value.X || vPosition.Y != value.Y;
+                vPosition = value;
+            }
         }
 
         public int ID
@@ -348,6 +391,25 @@
         public CacheWaypointX Index
         {
             get{return vIndex;}
+        }
+
+        /// <summary>
+        /// True when the comment, description, type or position was changed since the record was
+        /// read or last marked as saved, and for a new detail that was never saved. ID and code
+        /// belong to the index entry and are not tracked here.
+        /// </summary>
+        public bool Modified
+        {
+            get{return vModified;}
+        }
+
+        /// <summary>
+        /// Call after FileString has been written successfully. Reading FileString alone does not
+        /// clear Modified, because the write can still fail.
+        /// </summary>
+        public void MarkSaved()
+        {
+            vModified = false;
         }
 
         /// <summary>
